Deleting a row from the cash, voucher or reference grid takes the selected row's stored number and treats it as a position in the table. If the numbering ever has a gap, the wrong row is deleted without any sign. If the number is stale, the user sees a raw index error. When several rows are listed, deletion should remove the row that actually carries the selected number. When no row carries it, nothing should be deleted and the user should get a plain message naming the row. The single-row behaviour of each grid stays as it is today.

DeleteRow handles three tables kept in ViewState. Cash rows are numbered in lblRowNumber, voucher rows in RowNumber and reference rows in RowNum. Each branch reads the selected number into rindex. In every place where more than one row is present, it then calls dt.Rows.Remove(dt.Rows[rindex - 1]). After that it renumbers the remaining rows from 1, stores the table and rebinds the grid. The existing comments already state the weakness. The number is used as a position, and rindex - 1 is the right row only while the numbering has no gaps. The renumbering loop keeps the numbering tight after a delete, but only after a delete made through this method. Nothing here stops a table from carrying a gap or a stale number when it reaches DeleteRow.

Two things can go wrong today. If the numbers have a gap, the position points at a neighbouring row, and that row is removed silently. Take cash rows numbered 1, 3 and 4, and select the row numbered 3. Position 2 is read, which is the row carrying 4, so the row the user picked stays and a different one disappears. The renumbering then turns 1 and 3 into 1 and 2, and the user has no way to tell. If the number is larger than the row count, or is 0, the indexer throws. The catch block logs it and puts the framework's index message into lblError. That message means nothing to someone working on a payment. Take rows 1 and 2 with a stale selection of 5. Today Rows[4] throws and the user sees an exception text.

The wanted behaviour is easy to state. When the table has more than one row, remove the row whose number column holds the selected number. If no row holds it, remove nothing and say so in lblError, naming the row and the grid. I want one small helper that finds a row by its number in a given column, and a second that shows the not-found message. All five removal points then use them the same way. They are the cash branch, voucher modes "0" and "1", and reference modes "0" and "1".

For the lookup I considered dt.Select with an expression like "lblRowNumber=" + rindex, since the UpdateGridCash methods already filter that way. I prefer an explicit loop here. The renumbering loop writes the number as label text, so the column probably holds strings in some tables and integers in others. How Select compares a string column with an integer literal depends on the column type. The loop reads each value with Convert.ToString, parses it with int.TryParse and compares it with rindex as an integer. That behaves the same whatever the column type is. DBNull or non-numeric values simply never match. The loop also skips rows in the Deleted state, because reading a field of such a row throws. None should exist after the AcceptChanges calls and Remove calls in this class, but the check is cheap.

If two rows share a number, the helper returns the first in table order. Today's position arithmetic picks by position, so in that unusual case the result can differ, but it now at least removes a row that carries the selected number. The renumbering that follows gives every remaining row a unique number again. So a duplicate cannot outlive the first delete that goes through here.

For the not-found case I return from DeleteRow right after writing the message. At that point the branch has not yet touched the table, ViewState or the grid. An early return leaves all three exactly as they were, and the grid keeps the rows the user sees. The message goes through lblError with Visible set and the red ForeColor, matching how every catch block in the class presents errors. It is not logged through ErrorLogger, because it is an expected user-facing condition and not a fault. That is one visible difference for the stale-number case. Today such a case produces a log entry with the exception. Afterwards it produces only the message.

The single-row paths stay as they are. In the cash branch and in the two mode "0" branches, a table with one row is still dropped, ViewState is set to null and the grid is bound to an empty string, whatever number was selected. In voucher and reference mode "1", a lone row is still kept and nothing is said. The task is only about choosing which of several rows goes. Changing the lone-row rules would alter behaviour that other code probably relies on, such as a later null check on the ViewState entry.

The reference mode "1" branch needs a closer look. It cancels the stored cheque reference through vchr.DeleteReferenceForCancel before it reaches the row-count check. I keep the lookup inside the dt.Rows.Count > 1 block, after the cancel. The order of effects therefore stays what it is today. With a stale number today, the cancel runs and then the indexer throws. Afterwards, the cancel runs and then the not-found message appears. Moving the lookup in front of the cancel would make it conditional in a way nobody asked for. The existing comment there already says the cancel happens even when the single remaining row is then kept, so it stays true.

The voucher branch reads WHT_AMT with Convert.ToDecimal before any removal. A DBNull there still throws into the catch block first, as its comment says. The lookup comes later, so that order is unchanged. The same holds for the PopCheque read in reference mode "1". A null table there still throws before the lookup is reached.

Some comments become false and have to be rewritten. The cash comment above rindex says the number is used as a position, and that rindex - 1 is only right while numbering has no gaps. That has to describe the lookup by number instead. The worked example below it says that rindex 2 removes position 1. I rewrite it so that rindex 2 removes the row carrying 2, and so that it mentions the not-found outcome. The DeleteRow summary gets a sentence saying which row is removed when several are listed and what happens when none matches. Its remark that renumbering keeps stored numbers matching positions stays accurate.

DeleteRow's signature does not change. A caller passing a DataSet and an index keeps compiling. Every selection with a number that really exists in tight numbering removes the same row as before, because in that case the row at position rindex - 1 is the row carrying rindex. Only gap, stale and out-of-range selections change outcome. The reading of rindex through Convert.ToInt32 stays, so a non-numeric selected value still throws into the catch block.

The grid labels used in the renumbering loops are untouched, and so is the second rebind. After a successful removal, ViewState, the stored numbers and the grid end up as they do today. For the gap example, rows 1, 3 and 4 with 3 selected now remove the row carrying 3. The rows left carry 1 and 4 and are renumbered to 1 and 2. For rows 1 and 2 with 5 selected, lblError now reads "Row 5 was not found in the cash details; nothing was deleted." and both rows remain.

A test should pin down several cases. Tight numbering in each of the three tables removes the same row as before. A gap removes the row carrying the selected number, not the one at its position. A number that no row carries, including 0, leaves the table, ViewState and the grid unchanged and sets the message with the grid name. A one-row table still follows its old rule in every branch and mode. In reference mode "1" the cancel still runs before the not-found message. A test should also cover a number column holding text and one holding integers, to show the lookup matches both.

Those are all the places involved: the summary, the cash branch with its two comments, the four voucher and reference removal points, and the two new helpers placed right after DeleteRow. The rest of the class does not depend on how DeleteRow picks its row.

@@ -31,7 +31,9 @@
         /// index 0 selects "Cash", 2 selects "Voucher" and 4 selects "Reference". The three checks
         /// are separate ifs, so any other index does nothing. After a removal the remaining rows
         /// are renumbered from 1 and the matching grid is rebound, so each stored row number keeps
-        /// matching the row's position.
+        /// matching the row's position. When several rows are listed, the row removed is the one
+        /// whose number column holds the selected number; if no row holds it, nothing is removed
+        /// and lblError says which row was not found.
         /// </summary>
         public void DeleteRow(DataSet dsSelectedRow, int index)
         {
@@ -45,19 +47,26 @@
                     {
                         DataTable dt = (DataTable)ViewState["Cash"];
                         DataRow drCurrentRow = null;
-                        // The row number is 1-based and is used as a position, so rindex - 1 is
-                        // only the right row while numbering has no gaps. The renumbering loop
-                        // below keeps it that way.
+                        // The row number is 1-based. The row removed is the one that carries this
+                        // number, so a gap in the numbering cannot take a neighbouring row with
+                        // it. The renumbering loop below closes any gap that was there.
                         int rindex = Convert.ToInt32(dsSelectedRow.Tables[0].Rows[0]["lblRowNumber"].ToString());
                         string mode = dsSelectedRow.Tables[0].Rows[0]["MODE"].ToString();
                         // With more than one row the selected row is removed. When it is the only
                         // row, the table itself is dropped instead of being left empty.
                         if (dt.Rows.Count > 1)
                         {
-                            // Example: rows numbered 1, 2, 3 with rindex 2 remove position 1,
-                            // which leaves rows that still carry 1 and 3 until the loop below
-                            // runs.
-                            dt.Rows.Remove(dt.Rows[rindex - 1]);
+                            // Example: rows numbered 1, 2, 3 with rindex 2 remove the row that
+                            // carries 2, which leaves rows that still carry 1 and 3 until the
+                            // loop below runs. A number that no row carries removes nothing,
+                            // and lblError names it.
+                            DataRow drSelected = FindRowByNumber(dt, "lblRowNumber", rindex);
+                            if (drSelected == null)
+                            {
+                                ShowRowNotFound("cash", rindex);
+                                return;
+                            }
+                            dt.Rows.Remove(drSelected);
                             drCurrentRow = dt.NewRow();
                             ViewState["Cash"] = dt;
                             this.gv_Cash.DataSource = dt;
@@ -116,7 +125,13 @@
                         {
                             if (dt.Rows.Count > 1)
                             {
-                                dt.Rows.Remove(dt.Rows[rindex - 1]);
+                                DataRow drSelected = FindRowByNumber(dt, "RowNumber", rindex);
+                                if (drSelected == null)
+                                {
+                                    ShowRowNotFound("voucher", rindex);
+                                    return;
+                                }
+                                dt.Rows.Remove(drSelected);
                                 drCurrentRow = dt.NewRow();
                                 ViewState["Voucher"] = dt;
                                 gv_Vch.DataSource = dt;
@@ -147,7 +162,13 @@
                             // stays in the table and in the grid.
                             if (dt.Rows.Count > 1)
                             {
-                                dt.Rows.Remove(dt.Rows[rindex - 1]);
+                                DataRow drSelected = FindRowByNumber(dt, "RowNumber", rindex);
+                                if (drSelected == null)
+                                {
+                                    ShowRowNotFound("voucher", rindex);
+                                    return;
+                                }
+                                dt.Rows.Remove(drSelected);
                                 drCurrentRow = dt.NewRow();
                                 ViewState["Voucher"] = dt;
                                 gv_Vch.DataSource = dt;
@@ -184,7 +205,13 @@
                         {
                             if (dt.Rows.Count > 1)
                             {
-                                dt.Rows.Remove(dt.Rows[rindex - 1]);
+                                DataRow drSelected = FindRowByNumber(dt, "RowNum", rindex);
+                                if (drSelected == null)
+                                {
+                                    ShowRowNotFound("reference", rindex);
+                                    return;
+                                }
+                                dt.Rows.Remove(drSelected);
                                 drCurrentRow = dt.NewRow();
                                 ViewState["Reference"] = dt;
                                 this.gv_Ref.DataSource = dt;
@@ -235,7 +262,13 @@
                             // removed.
                             if (dt.Rows.Count > 1)
                             {
-                                dt.Rows.Remove(dt.Rows[rindex - 1]);
+                                DataRow drSelected = FindRowByNumber(dt, "RowNum", rindex);
+                                if (drSelected == null)
+                                {
+                                    ShowRowNotFound("reference", rindex);
+                                    return;
+                                }
+                                dt.Rows.Remove(drSelected);
                                 drCurrentRow = dt.NewRow();
                                 ViewState["Reference"] = dt;
                                 this.gv_Ref.DataSource = dt;
@@ -265,6 +298,37 @@
                 lblError.ForeColor = System.Drawing.Color.Red;
                 lblError.Text = ex.Message;
             }
+        }
+        /// <summary>
+        /// Returns the first row of dt whose numberColumn holds rowNumber, or null when no row
+        /// carries that number. Values that do not parse as a whole number never match, and
+        /// deleted rows are skipped.
+        /// </summary>
+        private DataRow FindRowByNumber(DataTable dt, string numberColumn, int rowNumber)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int number;
+                if (int.TryParse(Convert.ToString(dr[numberColumn]), out number) && number == rowNumber)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows in lblError that no row of the named grid carries rowNumber, so nothing was
+        /// deleted.
+        /// </summary>
+        private void ShowRowNotFound(string gridName, int rowNumber)
+        {
+            lblError.Visible = true;
+            lblError.ForeColor = System.Drawing.Color.Red;
+            lblError.Text = "Row " + rowNumber + " was not found in the " + gridName + " details; nothing was deleted.";
         }
         // for gv_Cash
         private void SetCOAWHT(string code)
